IfpClient chooses its feedback server and its signing certificate once, when it is constructed. A long-running process that holds one client keeps using a server that has since been replaced in the directory, and never picks up a certificate installed later. Callers should be able to have both choices made again on demand and learn whether anything changed. They should also be able to set an interval, rejected if negative and off by default, after which sending does this by itself. A server named by the caller must stay fixed, a search that finds nothing must keep what is in use, and a failed automatic check must not stop a package.

The client settles two things in its constructor, the feedback server and the certificate it signs with. The comment beside the certificate assignment says it outright: the certificate is looked up once, so one installed later is used only by a client created afterwards. The header says the same of the server, which the constructor fixes once. For a short-lived tool that sends one payload and exits, that is fine.

It suits a long-running process less well. Suppose a service creates a client without naming a server, and the directory holds a single service connection point whose DnsName is fb01. The feedbackServer field becomes fb01. A month later that entry is replaced by one for fb02. Under the present lines the field still says fb01, because nothing after construction assigns it. The certificate behaves alike: if none was there at the start, the field is null and, as its comment says, Send transmits without a signature for the rest of the client's life.

The obvious workaround is to throw the client away and build another. That works, but every holder of a client then needs its own policy for when to do it, and has to remember whether a server name was originally passed in. The client already knows that fact at construction and simply does not keep it. So I want the repeat lookup to live here, next to the two lookups it repeats.

I add a public Refresh method that runs the lookups again and returns a bool saying whether the server or the certificate is now a different one. To decide whether the server may be looked up at all, the constructor records serverFromDirectory, which is true only when the server argument is null. A client built with fb01 passed explicitly therefore keeps fb01 through any number of refreshes, and only its certificate is reconsidered. An empty string counts as a given name too, since the test is against null alone.

The awkward question is what a lookup that finds nothing should mean. The summary on GetFeedbackServerName says that zero SCPs yields null and that the constructor turns this into an ArgumentException. In the constructor there is no alternative, because the client has no name at all. In Refresh there is one: the name already in use. Throwing, or storing null, would turn a working client into a broken one because an entry is briefly missing, so I keep the present server.

I apply the same rule to the certificate, and that deserves some thought, because a freshly built client in the same position would hold null. FindComputerCertificate probably reports trouble with the store and a plain absence of candidates in the same way, as null, so Refresh cannot tell them apart. Dropping the certificate on null could quietly move a client from signed to unsigned packages. Keeping it is also what the client does today, since the field is never reassigned. One rule for both values is easier to document as well.

Order matters inside Refresh. Both lookups finish into local variables before either field is assigned. If the directory query throws, the exception reaches the caller of Refresh with the server and certificate exactly as they were. A caller who asks explicitly should hear about such a failure, so I do not catch it there.

For comparing, the server names go through an ordinal comparison that ignores case, because DNS names do not distinguish case. If the field holds fb01 and the directory now answers FB01, Refresh leaves the field alone and returns false. If it answers fb02, the field becomes fb02 and the result is true. Certificates are compared by Thumbprint rather than by reference, since another read of the store probably hands back a new object for the same certificate, and a reference comparison would report a change every time.

An explicit method still leaves each holder to arrange a timer, so I also add a RefreshInterval property that Send consults. Its default is TimeSpan.Zero, which means never, so existing callers see no extra directory traffic. With an interval of one hour, a Send at 59 minutes after the last lookup goes ahead with the values in place, and a Send at 61 minutes refreshes first. The test is that the elapsed time is not less than the interval, so reaching it exactly counts as due. A negative value has no sensible meaning and the setter rejects it with ArgumentOutOfRangeException.

In Send the check sits after the null test on data and before the package is created. A call with null data thus still fails with the same ArgumentNullException and never touches the directory, while a valid call has its server and certificate settled before any work on the package starts.

An automatic refresh has to treat failure differently from an explicit one. The caller asked to send a package, and there is still a usable server, so a directory outage is no reason to lose it. RefreshIfDue therefore catches the exception, traces it when tracing is enabled, and lets Send continue. Refresh also restarts the clock before it begins the lookups rather than after. Otherwise every Send during an outage would wait on the same failing query. This way the next automatic attempt comes only after another full interval.

For measuring age I use a Stopwatch rather than comparing DateTime values. Setting the machine's clock back would make a wall-clock age shrink or go negative and postpone the refresh for no good reason. This needs an import of System.Diagnostics. I start a new Stopwatch each time instead of calling Restart, which only exists from .NET 4 on, and the code should not depend on that for so little. I add no locking. Two sends that become due together may both do the lookup, which is wasteful but harmless, and once the certificate field is set Refresh never puts it back to null.

Several comments stop being true and have to follow. The header no longer says the server is fixed once, the constructor comment now says the certificate stands until a refresh finds another, and the summary on GetFeedbackServerName mentions what Refresh does with null. FeedbackServer gains a short summary, because its value may now differ between two reads when the name came from the directory. Anyone who copied it at startup and never uses the new members sees no difference.

Tests need a way to control what the directory returns, so that part still has to be checked against whatever substitution the program offers. What they should pin down is this: a client given a name keeps it after Refresh; a looked-up name moves from fb01 to fb02 with a result of true, and a second Refresh returns false; an empty answer leaves fb01 in place; a throwing lookup escapes from Refresh but not from Send; and with the default interval Send performs no lookup at all.

@@ -1,12 +1,14 @@
 /*
- * Packages text for one extension GUID and sends it to a feedback server. The constructor fixes
- * the target server once. It uses the name passed in, or else one chosen from the directory's
+ * Packages text for one extension GUID and sends it to a feedback server. The constructor picks
+ * the target server. It uses the name passed in, or else one chosen from the directory's
  * service connection points named after the GUID. It also picks a signing certificate from the
- * local machine store. Send then encodes each payload as UTF-8, optionally compresses it, and
+ * local machine store. Refresh repeats these lookups on request, and Send does so by itself once
+ * RefreshInterval has passed. Send encodes each payload as UTF-8, optionally compresses it, and
  * Base64-encodes it into an IfpPackage. It serializes the package to XML, signs it when a
  * certificate was found, and hands it to the base class for delivery.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -34,6 +36,18 @@
 		/// May be null, in which case Send transmits packages without a signature.
 		/// </summary>
 		private X509Certificate2 certificate;
+		/// <summary>
+		/// True when the caller named no server, so Refresh may look the name up again.
+		/// </summary>
+		private bool serverFromDirectory;
+		/// <summary>
+		/// Zero means that Send never refreshes by itself.
+		/// </summary>
+		private TimeSpan refreshInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Measures the time since the last lookup, independent of changes to the system clock.
+		/// </summary>
+		private Stopwatch sinceLookup;
 
 		// ====================================================================
 		// CONSTRUCTORS
@@ -61,16 +75,70 @@
 						gpExtensionGuid.ToString()));
 			}
 
-			// Looked up once here, so a certificate installed later is used only by a client
-			// created afterwards.
+			// Stays in use until a refresh finds a different one.
 			this.certificate = FindComputerCertificate();
 
+			this.serverFromDirectory = (server == null);
+			this.sinceLookup = Stopwatch.StartNew();
+
 			Tracer.LogExit();
 		}
 
 		// ====================================================================
 		// METHODS
 		// ====================================================================
+		/// <summary>
+		/// Looks up the signing certificate again and, unless the caller named the server, the
+		/// feedback server too. A lookup that finds nothing leaves the present value in place. If
+		/// a lookup throws, both values stay as they were.
+		/// </summary>
+		/// <returns>Returns true if the server or the certificate is now a different one.</returns>
+		public bool Refresh()
+		{
+			Tracer.LogEntrance();
+
+			// Restarted before the lookups, so after a failure Send waits a full interval before
+			// it tries again.
+			this.sinceLookup = Stopwatch.StartNew();
+
+			string newServer = this.serverFromDirectory ? GetFeedbackServerName() : null;
+			X509Certificate2 newCertificate = FindComputerCertificate();
+			bool changed = false;
+
+			// DNS names do not distinguish case
+			if (newServer != null &&
+				!string.Equals(newServer, this.feedbackServer, StringComparison.OrdinalIgnoreCase)) {
+				this.feedbackServer = newServer;
+				changed = true;
+			}
+
+			if (newCertificate != null &&
+				(this.certificate == null || newCertificate.Thumbprint != this.certificate.Thumbprint)) {
+				this.certificate = newCertificate;
+				changed = true;
+			}
+
+			Tracer.LogExit("{0}", changed.ToString());
+
+			return changed;
+		}
+
+		// Refresh if RefreshInterval is set and has passed
+		private void RefreshIfDue()
+		{
+			if (this.refreshInterval == TimeSpan.Zero || this.sinceLookup.Elapsed < this.refreshInterval)
+				return;
+
+			try {
+				Refresh();
+			}
+			catch (Exception ex) {
+				// The previous server and certificate are still set, so the package can go out.
+				if (Tracer.Enabled)
+					Tracer.Log("Refresh failed: {0}", ex.Message);
+			}
+		}
+
 		// Send ifp packet
 		public void Send(bool compress, IfpPackage.PackagePriority priority, string data)
 		{
@@ -79,6 +147,8 @@
 
 			if (data == null)
 				throw new ArgumentNullException("data");
+
+			RefreshIfDue();
 
 			IfpPackage ifpPackage = new IfpPackage();
 
@@ -125,6 +195,24 @@
 		// ====================================================================
 		// PROPERTIES
 		// ====================================================================
+		/// <summary>
+		/// Time after the last lookup at which Send calls Refresh before sending. The default,
+		/// TimeSpan.Zero, turns this off.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get { return this.refreshInterval; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.refreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The server in use. A refresh can change it unless the caller named the server.
+		/// </summary>
 		public string FeedbackServer
 		{
 			get { return this.feedbackServer; }
@@ -133,7 +221,8 @@
 		/// <summary>
 		/// With exactly one SCP, its DnsName is used whatever its flags. Otherwise the first SCP
 		/// with ManualOnly set wins, and failing that the one with the latest CreatedTime. Zero
-		/// SCPs yields null, which the constructor turns into an ArgumentException.
+		/// SCPs yields null, which the constructor turns into an ArgumentException and Refresh
+		/// takes as a reason to keep the present server.
 		/// </summary>
 		private string GetFeedbackServerName()
 		{
